Building the exposed-property command repeats itself more than it should. Every reference kind reads the leaf's current value for itself and separately turns the old and the new id into strings, and do, redo and undo each spell out the same write-and-succeed steps. Anyone adding a reference kind has to copy the whole recipe correctly, and a slip would leave one side in the wrong form. Please tidy this so each rule is stated once. Callers must notice nothing: same stored values, same null for a mismatched object, same return values.

The constructor picks the form of the stored values by the kind of leaf. For the entity, component, clip and action reference cases it calls GetValue on the leaf, casts the result, takes an id and calls ToString, then does an as-cast on the passed object and calls ToString on its guid. The default case stores the current value and the passed value untouched. Five cases therefore contain five reads of the same leaf, and the four reference cases contain eight string conversions between them.

What actually differs between the reference cases is small: which type the current value is cast to, which member gives its id, and which type the new object is expected to have. The rest is one rule written out four times, namely that a reference leaf is stored as id strings on both sides. If a fifth reference case forgot ToString on one side, it would still compile, because the fields evidently take raw values too in the default case. The mistake would only show when the wrong kind of value reached SetValue.

Do, Redo and Undo have the same shape. Each one calls SetValue on the leaf and returns true, and Do and Redo are identical down to the argument. The only real information in those three bodies is whether the new or the old value is written, so one private Apply method taking that value can hold the rest.

For the constructor I read the leaf once into currentValue before the switch, and let each reference case pass its old id and its new guid to a private StoreIds method that does the conversion. The switch stays, because choosing the cast per leaf kind is its proper job. I considered one method for the old value and another for the new one, but each would need its own switch over the same leaf kinds, and a new kind would then have to be added in two places. Keeping the pair on one line in one case is easier to check.

I also considered having Undo read its value back out of undoValues, since that array is filled from oldValue. The array is publicly readable and its elements can be changed by whoever holds it, so that would tie undo to something outside the command. Applying the private values, as today, avoids that. Having Redo call Do would work as well, but going through Apply in all three makes the choice of value the one thing each method states.

The null handling needs care. Today a new object of the wrong type becomes null through the as-cast, and the null-conditional access carries that into the stored new value. StoreIds receives null in that situation and uses the same null-conditional ToString, so the result is again null. The old side keeps a plain ToString call, so a reference leaf whose current value is null still fails at the member access as it does now; I don't want to hide that here. Passing ids as object assumes they are ordinary non-null values, probably Guid. A nullable id type would behave differently when empty, so the declared types still have to be checked.

Reading the leaf earlier should not matter. Every case, the default included, already calls GetValue exactly once during construction, so the number of reads stays at one, and it still happens before anything is written.

Take a plain leaf whose current value is 1f and a command created with 3f, much as the existing tests do for a light's intensity. Under the present lines the default case stores 1f and 3f, Do writes 3f and Undo writes 1f. Under the new lines currentValue is 1f, the default case stores the same two raw floats, and Apply writes them in the same order. Now take an entity reference leaf pointing at id A and a new Entity with guid B: both versions store the string forms of A and B. If an AnimationClip is passed to that leaf instead, both versions store the string of A and null.

Studio scene code also constructs this command directly from a container and a value, so the constructor signature stays as it is. Tests should pin do, undo and redo on a plain leaf, then for each of the four reference kinds that the old and new payloads are id strings, and that a mismatched object gives a null new payload while the old id survives. Changing the leaf after construction and then undoing should still restore the value read in the constructor.

@@ -28,29 +28,26 @@
 
         public SetExposedPropertyCommand(ExposedLeaf exposedPropertyContainer, object newValue) {
             this.exposedPropertyContainer = exposedPropertyContainer;
+            object currentValue = exposedPropertyContainer.GetValue();
             switch (exposedPropertyContainer)
             {
                 // For each reference case the old id comes from the current reference and the new
                 // one from the passed object's guid; if newValue is not of the matching type, the
                 // as-cast yields null and the stored new value is null.
                 case ExposedEntityReference _:
-                    oldValue = ((EntityReference)exposedPropertyContainer.GetValue()).entityId.ToString();
-                    this.newValue = (newValue as Entity)?.guid.ToString();
+                    StoreIds(((EntityReference)currentValue).entityId, (newValue as Entity)?.guid);
                     break;
                 case ExposedComponentReference _:
-                    oldValue = ((IComponentReference)exposedPropertyContainer.GetValue()).ComponentID.ToString();
-                    this.newValue = (newValue as EntityComponent)?.guid.ToString();
+                    StoreIds(((IComponentReference)currentValue).ComponentID, (newValue as EntityComponent)?.guid);
                     break;
                 case ExposedClipReference _:
-                    oldValue = ((ClipReference)exposedPropertyContainer.GetValue()).clipId.ToString();
-                    this.newValue = (newValue as AnimationClip)?.guid.ToString();
+                    StoreIds(((ClipReference)currentValue).clipId, (newValue as AnimationClip)?.guid);
                     break;
                 case ExposedActionReference _:
-                    oldValue = ((IActionReference)exposedPropertyContainer.GetValue()).GetActionID().ToString();
-                    this.newValue = (newValue as BaseAction)?.guid.ToString();
+                    StoreIds(((IActionReference)currentValue).GetActionID(), (newValue as BaseAction)?.guid);
                     break;
                 default:
-                    oldValue = exposedPropertyContainer.GetValue();
+                    oldValue = currentValue;
                     this.newValue = newValue;
                     break;
             }
@@ -61,17 +58,31 @@
         }
 
         public bool Do() {
-            exposedPropertyContainer.SetValue(newValue);
-            return true;
+            return Apply(newValue);
         }
 
         public bool Redo() {
-            exposedPropertyContainer.SetValue(newValue);
-            return true;
+            return Apply(newValue);
         }
 
         public bool Undo() {
-            exposedPropertyContainer.SetValue(oldValue);
+            return Apply(oldValue);
+        }
+
+        /// <summary>
+        /// Stores both sides of a reference leaf as id strings. A null newId, which is what an object
+        /// of the wrong type gives, is stored as null.
+        /// </summary>
+        private void StoreIds(object oldId, object newId) {
+            oldValue = oldId.ToString();
+            newValue = newId?.ToString();
+        }
+
+        /// <summary>
+        /// Writes one of the two stored values to the leaf; shared by Do, Redo and Undo.
+        /// </summary>
+        private bool Apply(object value) {
+            exposedPropertyContainer.SetValue(value);
             return true;
         }
     }
